The line settings accept values that no line can have. A width of -2, a dash style cast from 9 or a cap cast from 7 is stored without complaint and triggers a full repaint, so any trouble can only show up later, far from the assignment that caused it. Assigning such a value to Width, Style, StartCap or EndCap should fail at once: ArgumentOutOfRangeException for a negative width, InvalidEnumArgumentException for an undefined style or cap. A refused assignment must leave the current setting alone and cause no repaint. Zero width and every defined enum member must keep working.

The four setters here all have the same shape: they box the incoming value, hand it to SetAttribute under its code and then call Repaint with RepaintFlags.InvalidateAll. Nothing looks at the value on the way through. The property types narrow things a little, but short includes negative numbers, and a C# enum variable can hold any integer that fits its underlying type, so the type system does not keep nonsense out.

Take Width = -2 first. Today the setter stores a boxed short of -2 and invalidates the whole chart. The assignment succeeds, and the getter will probably return -2 from then on, because the value now sits in the attribute set. A line cannot be two units narrower than nothing, so whichever code builds a pen from this later has to cope with a number that never made sense.

Now take Style = (DashStyle)9. The defined members run from Solid at 0 to Custom at 5, so 9 means nothing. It is stored and the chart is invalidated just the same. The framework's own Pen refuses an undefined dash style when it is given one, so the likely result is an exception during painting, with a stack that says nothing about the assignment that caused it. I infer that, since it depends on how the drawing code applies the stored style, but storing the value is wrong whatever happens afterwards.

The caps have the same gap and are easier to get wrong, because LineCap has holes. Flat, Square, Round and Triangle are 0 to 3, the anchors start at 16, and AnchorMask and Custom sit at 240 and 255. Something like (LineCap)7 looks harmless as a number but names no cap. These properties are hidden from the property grid, so they are set from code, which is where a careless cast or a number read from some setting would come in.

The right place for the check is the setter, before SetAttribute. At that point the caller is still on the stack, the bad value is in hand, and nothing has been stored yet. Checking after the store would mean undoing it, and undoing is not simple: the previous state may have been no local value at all, which is different from storing the old effective value back.

I considered putting the check in the private SetAttribute wrapper, since all four setters pass through it. It receives an AttributeCode and an object, so it would have to switch on the code and unbox the value merely to recover the type each setter already has. A small typed check per kind of value is clearer, and both caps can share one.

Clamping is the other obvious option: turn -2 into 0, or an unknown style into Solid. I don't want that. It would replace a visible mistake with a line that silently looks different from what was asked for, and the caller would read back a value it never assigned. An exception is the usual contract for a property in this framework, and the types are already there: ArgumentOutOfRangeException for the width and InvalidEnumArgumentException for the enums. The second comes from System.ComponentModel, the namespace that also supplies the TypeConverter attribute on this class. Both derive from ArgumentException, so one catch covers either.

For the enums I prefer a switch that names the members to a range comparison. A range would do for DashStyle, but for LineCap a test from Flat to Custom would let 7 through, because of the holes. Enum.IsDefined would also work, at the cost of a reflective lookup on each assignment, and it would hide which values this class agrees to take. The switch puts the accepted set in plain sight.

Some borderline values must stay accepted. Zero width is one: a pen of zero width is legal in GDI+ and draws a hairline, and a chart may well use zero deliberately, so only widths below zero are refused. DashStyle.Custom stays because it is a defined member, even though a dash pattern cannot be given through this property. LineCap.AnchorMask is an odd thing to ask for, but it is defined too, and refusing it would break an assignment that works today for no clear gain. I also set no upper limit on the width, as nothing here suggests one.

With the checks in place, Width = -2 throws ArgumentOutOfRangeException carrying -2 as the actual value, and neither SetAttribute nor Repaint runs. If the width was 5 before, 5 is still what is stored. Width = 4 passes the check and then goes through the same store and the same invalidation as now. Style = (DashStyle)9 throws InvalidEnumArgumentException with 9 and the DashStyle type in it, while DashStyle.Dash is stored as before. For the parameter name I use "value", because that is what a property setter calls its argument.

The attribute object creates this class with new LineAttributes(this) and hands it out through its Line property. No signature changes, so that code compiles as it does now, and anyone assigning a sensible width, style or cap through Line notices nothing.

One consequence deserves attention. The designer can persist the width and style, and generated code assigns them through the property. A form whose generated code already contains a negative width would now throw when that assignment runs. I think that is acceptable, since the value was never meaningful, but it is a visible change for such a form. Chart files loaded from disk probably reach the attribute set without going through these setters; that still has to be checked, because a load path that does use them would begin to reject old files containing bad values.

Two comments need care. The header says every setter stores and then repaints, which leaves out the new first step, and the remark in the Width setter that each setter stores the value first would become false. Both should describe the new order. The class summary is also a good place for the exceptions, so that the contract is stated once for all four properties and not repeated on each.

Tests should pin both sides of every boundary. For the width, -1 and short.MinValue throw, while 0, 1 and short.MaxValue are stored. For the style, -1 and 6 throw and all six members pass. For the caps, 4, 15 and 21 throw on StartCap and EndCap alike, and each named member passes. Just as important is the state after a failure: set a valid value, attempt a bad one, catch the exception, and assert that the getter still returns the valid value. If the test can observe repaint requests, it should also assert that the failed assignment made none.

@@ -1,8 +1,10 @@
 /*
  * Exposes the line settings of a PointAttributes object (width, dash style and end caps) as
  * properties a designer can edit. No value is held here: every getter reads through GetAttribute
- * with a surrogate default, and every setter stores through SetAttribute and then requests a full
- * repaint. The ShouldSerialize methods decide what the designer persists. They compare against
+ * with a surrogate default. Every setter first refuses a value that no line can have (a negative
+ * width, an undefined dash style or an undefined cap), then stores through SetAttribute and
+ * requests a full repaint.
+ * The ShouldSerialize methods decide what the designer persists. They compare against
  * fixed defaults for GlobalAttributes and otherwise check for a locally stored value.
  */
 using System;
@@ -15,6 +17,10 @@
     /// <summary>
     /// The expandable converter lets a property grid show these settings as nested child properties
     /// of the owning object.
+    /// Each setter checks its value before anything is stored. A negative width throws
+    /// ArgumentOutOfRangeException, and a dash style or cap that its enumeration does not define
+    /// throws InvalidEnumArgumentException. A refused value leaves the current setting as it was
+    /// and requests no repaint.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class LineAttributes
@@ -64,6 +70,76 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative width. Zero is let through, because a pen of zero width is legal and
+        /// draws a hairline. There is no upper limit.
+        /// </summary>
+        /// <param name="width">The width a caller wants to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is less than zero.
+        /// </exception>
+        static void CheckWidth(short width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", width, "The line width cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that was cast to DashStyle without naming one of its members. Custom is
+        /// a defined member and is let through.
+        /// </summary>
+        /// <param name="style">The dash style a caller wants to store.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The style is not a member of DashStyle.
+        /// </exception>
+        static void CheckStyle(DashStyle style)
+        {
+            switch (style)
+            {
+                case DashStyle.Solid:
+                case DashStyle.Dash:
+                case DashStyle.Dot:
+                case DashStyle.DashDot:
+                case DashStyle.DashDotDot:
+                case DashStyle.Custom:
+                    return;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)style, typeof(DashStyle));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that was cast to LineCap without naming one of its members. The members
+        /// are listed one by one because their values have gaps, so a range test would let
+        /// undefined caps through. Used for both ends of the line.
+        /// </summary>
+        /// <param name="cap">The cap a caller wants to store.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The cap is not a member of LineCap.
+        /// </exception>
+        static void CheckCap(LineCap cap)
+        {
+            switch (cap)
+            {
+                case LineCap.Flat:
+                case LineCap.Square:
+                case LineCap.Round:
+                case LineCap.Triangle:
+                case LineCap.NoAnchor:
+                case LineCap.SquareAnchor:
+                case LineCap.RoundAnchor:
+                case LineCap.DiamondAnchor:
+                case LineCap.ArrowAnchor:
+                case LineCap.AnchorMask:
+                case LineCap.Custom:
+                    return;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)cap, typeof(LineCap));
+            }
+        }
+
         // System.Object implementation
         public override string ToString()
         {
@@ -87,9 +163,12 @@
             {
                 for(;;) 
                 {
+                    // Each setter runs its check before storing, so a refused value reaches
+                    // neither the attribute set nor the repaint.
+                    CheckWidth(value);
                     SetAttribute(AttributeCode.Line_Width, (object)value);
-                    // Each setter stores the value first and then invalidates the whole chart so
-                    // the change shows.
+                    // Once the value is stored, each setter invalidates the whole chart so the
+                    // change shows.
                     Repaint(RepaintFlags.InvalidateAll);
                     break;
                 }
@@ -108,6 +187,7 @@
             {
                 for(;;)
                 {
+                    CheckStyle(value);
                     SetAttribute(AttributeCode.Line_Style, (object)value);
                     Repaint(RepaintFlags.InvalidateAll);
                     break;
@@ -132,6 +212,7 @@
             {
                 for(;;)
                 {
+                    CheckCap(value);
                     SetAttribute(AttributeCode.Line_StartCap, (object)value);
                     Repaint(RepaintFlags.InvalidateAll);
                     break;
@@ -152,6 +233,7 @@
             {
                 for(;;)
                 {
+                    CheckCap(value);
                     SetAttribute(AttributeCode.Line_EndCap, (object)value);
                     Repaint(RepaintFlags.InvalidateAll);
                     break;
